The performance tile can list the same office as both best and worst when there are few offices or their scores tie, which makes the ranking contradictory. An office should appear on one side only. The best list stays as it is, and the worst list shows up to three of the remaining offices, lowest first, or none if none remain.

The two lists are built independently from the same data: TopPerformingOffices sorts by descending ScoreRatio and takes three, NonPerformingOffices sorts ascending and takes three. Nothing ties one selection to the other, so they only stay apart when there are enough offices with distinct ratios. With 0.9, 0.7, 0.5 and 0.2, the best list is 0.9, 0.7, 0.5 and the worst list is 0.2, 0.5, 0.7, so two offices are praised and criticised at once. Ties cause the same clash with larger sets. LINQ's ordering is stable, so six offices that all have 0.5 give the same first three in both directions.

I want to rank once, take the best three from that ranking, and choose the worst only from what follows them. For the four offices above, the best list stays 0.9, 0.7, 0.5 and the worst list becomes just 0.2. For six offices tied at 0.5, the first three go to the best list and the other three to the worst. Working by position in the ranking also avoids comparing names, which would go wrong if two entries shared an Office value.

An even split of small sets is the other option, but with four offices it would shorten the best list to two, and that list is not what is wrong. The cost is that with three or fewer offices the worst list is empty. It is an empty list and not null, so a binding to it should cope, though how the tile looks with nothing on that side still has to be checked. I sort the remainder ascending again instead of reversing it, because reversing would also flip the order of tied offices. With six or more distinct ratios both lists come out exactly as they do today.

The comment above the assignments describes the overlap as current behaviour, and the file header promises three worst offices, so both need to follow the new rule. Tests should pin the four-office case, three offices with an empty worst list, six tied offices with no shared entry, and seven distinct ratios, where the worst three still come lowest first.

@@ -1,7 +1,8 @@
 /*
- * Shows the three best and three worst offices by ScoreRatio on a dashboard tile. A command
- * broadcasts a navigation message asking for the "Performance" view. Refresh awaits the load
- * before calling the base refresh.
+ * Shows the three best offices by ScoreRatio on a dashboard tile, and up to three of the worst
+ * among the remaining ones, so no office is on both sides. A command broadcasts a navigation
+ * message asking for the "Performance" view. Refresh awaits the load before calling the base
+ * refresh.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -65,11 +66,14 @@
             try
             {
                 var data = await VMService.DataService.TechnicalManagerDashboardService.GetOfficeSummaryData(GetCurrentCancellationToken());
-                // With ratios 0.9, 0.7, 0.5 and 0.2, the top list is 0.9, 0.7, 0.5 and the bottom
-                // list is 0.2, 0.5, 0.7, so 0.5 and 0.7 appear in both lists. With three or fewer
-                // offices, both lists hold every office.
-                TopPerformingOffices = data.OrderByDescending(o => o.ScoreRatio).Take(3).Select(x => new PerformanceSummary() { Name = x.Office, SortOrder = x.ScoreRatio }).ToList();
-                NonPerformingOffices = data.OrderBy(o => o.ScoreRatio).Take(3).Select(x => new PerformanceSummary() { Name = x.Office, SortOrder = x.ScoreRatio }).ToList();
+                // The bottom list is drawn only from offices that did not make the top list. With
+                // ratios 0.9, 0.7, 0.5 and 0.2, the top list is 0.9, 0.7, 0.5 and the bottom list
+                // is 0.2. With three or fewer offices, the bottom list is empty.
+                const int officesPerList = 3;
+                var ranked = data.OrderByDescending(o => o.ScoreRatio).ToList();
+                TopPerformingOffices = ranked.Take(officesPerList).Select(x => new PerformanceSummary() { Name = x.Office, SortOrder = x.ScoreRatio }).ToList();
+                // Sorting again, rather than reversing, keeps tied offices in their incoming order.
+                NonPerformingOffices = ranked.Skip(officesPerList).OrderBy(o => o.ScoreRatio).Take(officesPerList).Select(x => new PerformanceSummary() { Name = x.Office, SortOrder = x.ScoreRatio }).ToList();
             }
             catch (Exception)
             {
